The state line after the consumers always shows all its boxes. When the cable model rules out a bidirectional meter or a house connection, that box stays in the row, greyed out, and takes up space without telling the user anything. Let a host opt in to a shorter line through a boolean property `HideUnavailable`, off by default. When it is on, boxes for things that are not possible disappear, and return once they become possible. A box that is ticked must never vanish, and the dynamic feed-in box always stays. Hosts that do not set it see no difference.

The control mirrors the cable model through three Set methods. For the bidirectional meter, SetFeedMeterInOutState copies FeedMeterInOutPossible into Enabled and HasFeedMeterInOut into Checked. The house connection box is ticked only when HouseConnectionPossible is true and a device of type HouseConnection sits after the consumers. The dynamic box gets only a tick, from HasDynamicClippingElement. None of these methods touches Visible, so something the model rules out can only be shown as a greyed box, and a host has no means of asking for anything shorter.

That is a reasonable default, because a greyed box does say that the thing exists in principle. In a tight layout it is mostly noise, though. I want the host to choose, so this becomes a property that starts out false. With it false, the visibility rule always yields true, and the boxes look as they do today.

The rule needs some care for the meter. Its Checked value comes straight from HasFeedMeterInOut and is not combined with FeedMeterInOutPossible, so the present lines allow a box that is disabled and ticked at once. Hiding purely on the possible flag would then remove the one sign that a meter is there although the model says it cannot be. I therefore hide a box only when it is neither possible nor ticked. For the house connection the tick already requires the possible flag, so there the rule comes down to the flag alone.

Take FeedMeterInOutPossible false and HasFeedMeterInOut false. Under the present lines the box is disabled, unticked and still in the row. With HideUnavailable set to true, it is disabled, unticked and hidden. Now take FeedMeterInOutPossible false and HasFeedMeterInOut true: today the box is disabled and ticked, and with the option on it remains exactly that, still visible. With the option off, both cases keep the box in the row.

The dynamic box is different. The method reads no flag saying whether dynamic limitation is possible, only whether the element is present. Hiding it when unticked would mix up "absent" with "not possible", which is not what the option promises. So it stays visible in every case, and I extend the comment there to say so. A useful side effect is that the line never becomes completely empty.

The visibility has to be worked out inside the Set methods, not only when the property changes. The AC cable view refreshes this control by calling the three Set methods after construction, so a box that becomes possible later must reappear through those same calls, without the host having to know about another refresh step. A small private helper holds the rule for both boxes. It reads Checked, so it must run after the tick has been assigned, and I note that on the helper.

I considered deriving the visibility from the box's own Enabled value instead of passing the model flag in. In Windows Forms, however, reading Enabled also takes the parents into account, so a temporarily disabled form would make every box look unavailable. Passing the flag avoids that. An extra constructor argument would also work, but a property lets a host switch the line while it is on screen and leaves the existing constructor call alone.

Setting the property has to take effect at once, so the setter runs the meter and house connection methods again. This means those two boxes also pick up any model change made since the last refresh. I accept that, since each Set method is already described as reading the model afresh, and I state it in the property's documentation. Assigning the value it already has does nothing. The flow panel closes the gap left by a hidden box by itself; whether the surrounding device table handles the narrower line well still has to be checked in the running program.

A test should pin down the default first: with both possible flags false, neither box is hidden. With the option on it should cover a meter neither possible nor present, a meter present but not possible, and a house connection device while HouseConnectionPossible is false, which must be hidden. It should also flip a flag to true, call the matching Set method and expect the box back. If such a test hosts the control in a form, that form has to be shown, because Visible reads false whenever a parent is not visible.

@@ -3,8 +3,10 @@
  * consumers: bidirectional meter, house connection and dynamic feed-in limitation. The constructor
  * builds the boxes in a flow panel and then calls the three Set methods once. Each Set method
  * reads the model afresh, so a caller must call them again after the model changes for the boxes
- * to follow it.
+ * to follow it. With HideUnavailable on, the meter and house connection boxes are taken out of the
+ * line while the model rules them out; by default they stay in it, greyed.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BravoMex.Infrastructure.Common.Enums;
@@ -29,6 +31,7 @@
         private readonly CheckBox checkBoxFeedMeterInOut;
         private readonly CheckBox checkBoxHouseConnection;
         private readonly CheckBox checkBoxDynamic;
+        private bool _hideUnavailable;
 
         public ucCableAfterConsumer(AllCablesModel cableModel, SecurityDevicePresenter securityDevicePresenter)
         {
@@ -49,10 +52,32 @@
             SetCheckboxDynamicState();
         }
 
+        /// <summary>
+        /// When true, the bidirectional meter and house connection boxes are hidden while the
+        /// model says they are not possible, unless they are ticked. When false, the default, they
+        /// stay in the line. Changing the value reads the model again for these two boxes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnavailable
+        {
+            get { return _hideUnavailable; }
+            set
+            {
+                if (_hideUnavailable == value)
+                {
+                    return;
+                }
+                _hideUnavailable = value;
+                SetFeedMeterInOutState();
+                SetHouseConnectionState();
+            }
+        }
+
         public void SetFeedMeterInOutState()
         {
             checkBoxFeedMeterInOut.Enabled = _cableModel.FeedMeterInOutPossible;
             checkBoxFeedMeterInOut.Checked = _cableModel.HasFeedMeterInOut;
+            SetVisibility(checkBoxFeedMeterInOut, _cableModel.FeedMeterInOutPossible);
         }
 
         public void SetHouseConnectionState()
@@ -63,12 +88,24 @@
             // false leaves the box disabled and unticked.
             checkBoxHouseConnection.Checked = _cableModel.HouseConnectionPossible
                 && _cableModel.SecurityDevices_AfterConsumer.Any(x => x.DeviceType == PlanElementType.HouseConnection);
+            SetVisibility(checkBoxHouseConnection, _cableModel.HouseConnectionPossible);
         }
 
         public void SetCheckboxDynamicState()
         {
-            // Only the tick follows the model; this box's Enabled keeps its default.
+            // Only the tick follows the model; this box's Enabled keeps its default. Nothing read
+            // here says that it is not possible, so HideUnavailable leaves it in the line.
             checkBoxDynamic.Checked = _cableModel.HasDynamicClippingElement;
+        }
+
+        /// <summary>
+        /// Applies HideUnavailable to one box. Call it after Checked is set: a ticked box stays
+        /// visible even when it is not possible, so that a device in the model is never concealed.
+        /// </summary>
+        private void SetVisibility(CheckBox checkBox, bool possible)
+        {
+            // The flag is passed in because reading Enabled would also reflect disabled parents.
+            checkBox.Visible = !_hideUnavailable || possible || checkBox.Checked;
         }
     }
 }
